The data class can only run one statement per call, and each call commits on its own. When a caller needs several changes to land together, such as an insert plus the updates that depend on it, a failure part way through leaves the Access file half updated, with no way to undo the steps that already ran. I want to hand over a batch of statements that either all take effect or none do. Any error should still reach the caller unchanged. The caller should also learn how many rows each statement touched.

Today `executeQuery` opens a fresh `OleDbConnection` from `ConnStr`, runs one `OleDbCommand` with `ExecuteNonQuery`, and lets the using block close the connection. No transaction is involved. Each statement is committed by the provider the moment it runs, and that is all the class offers for writes. The rows-affected count that `ExecuteNonQuery` returns is thrown away as well.

That causes trouble as soon as a piece of business logic needs more than one statement. A caller that does `executeQuery(insertOrder)` and then `executeQuery(updateStock)` gets two unrelated commits. If the second call throws, for example because a constraint fails or the file is locked, the inserted row is already in the file. The caller cannot roll it back, because the first connection is gone. The caller cannot put the two calls into one transaction either, since the class hides its connections. The cause is simply that the class ties connection lifetime to a single statement.

What I want is a way to pass several statements in one call and have them run on one connection under one `OleDbTransaction`. If every statement succeeds, the transaction commits. If any statement throws, the transaction rolls back and the original exception goes to the caller. Access through the ACE provider cannot run several statements in one command text, so joining them with semicolons and calling `executeQuery` once is not an option. The batch has to issue separate commands that share a transaction.

I could instead expose the connection, or add begin/commit/rollback methods that keep state on the instance. The obvious place for that state would be `MyConn`, which the constructor already creates. But `executeQuery`, `VALDERODataTable` and `VALDERODataSet` each close and dispose `MyConn` in their `finally` blocks, so any call to `VALDERODataTable` or `executeQuery` in the middle of such a transaction would kill it. Building a stateful transaction API around that field would mean reworking all the other methods. A single self-contained batch method fits how the class already works: open, do the work, close. The caller never holds anything open.

So I am adding a public `executeQueries(params string[] SQLs)`. Inside the same try/finally shape the other methods use, it opens a connection from `ConnStr`, begins a transaction, and loops over the array. Each statement gets its own `OleDbCommand` built with the three-argument constructor, so it is enlisted in the transaction. The loop stores `ExecuteNonQuery`'s result at the same index in an `int[]`. After the loop the transaction commits and the array is returned. The `finally` block closes and disposes `MyConn` exactly as its siblings do, so the instance behaves the same after a batch as after any other call.

On failure, a `catch` around the loop and the commit rolls back and then rethrows with a bare `throw;`. I deliberately do not copy `executeQuery`'s `catch (Exception er) { throw er; }` pattern, because that resets the stack trace. The new method has no reason to repeat that.

Rollback can itself throw. The connection may have dropped, or the failure may have come from `Commit`, which leaves the transaction unusable. If that second exception escaped, it would replace the one that explains what went wrong. A small private static helper, `rollbackQuietly`, therefore calls `Rollback` and swallows only `InvalidOperationException` and `OleDbException`. The first error is still rethrown afterwards, so nothing is hidden from the caller. A failed rollback on ACE leaves nothing committed in any case, because the commit never happened.

Callers will often build batches conditionally, for instance adding an update only when some field changed. The method therefore skips entries that are null, empty or only whitespace, and leaves 0 at their index. That way the caller does not have to compact the array, and the returned counts still line up with the input positions. I test for blanks with `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace`, so I make no assumption about the framework version.

An empty array returns an empty `int[]` at once, without opening the database, which would be pointless work. A null array passed directly makes the call fail on its `Length`, as it would with any other array-taking method. I see no reason to add special handling for that.

Since such statements are usually collected in a `List<string>`, I am also adding an overload that takes `IEnumerable<string>` and forwards to the array version through `new List<string>(SQLs).ToArray()`. That overload needs `using System.Collections.Generic;`, so the import goes in next to `using System;`.

The overloads do not clash. A `string[]` argument binds to the params array in its normal form, which is a better match than `IEnumerable<string>`. A `List<string>` only fits the enumerable overload. A single bare string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it goes through params expansion as a one-element batch. Existing callers are unaffected, because nothing about `executeQuery`, the readers or the table and dataset methods changes.

Two examples make the difference clear. With `executeQueries("INSERT INTO T (A) VALUES (1)", "", "UPDATE T SET A = 2 WHERE A = 1")` on a table where no row has A equal to 1, the result is `{1, 0, 1}`, and both changes commit together. If the third statement instead names a missing column, the provider throws. The insert is rolled back, the table looks as it did before the call, and the caller receives that same `OleDbException`. With today's code the same sequence, run as two `executeQuery` calls, leaves the inserted row in place and then throws.

Comments need updating too. The header comment says each query method opens its own connection and lets the using block close it, which remains true for every method except `VALDERODataReader`, whose connection is closed by its reader instead. It should now also say that the batch method runs its statements in one transaction, so a reader knows where atomic writes live. I am also giving `executeQuery` a summary noting that each call commits on its own and pointing to the batch method for grouped changes. The header's remark that the class has no parameterized overloads stays accurate, because the new overloads differ only in how the list of statements is passed, not in query parameters.

A test against a scratch copy of the database should pin down a few behaviours. A batch whose last statement fails must leave every earlier row unchanged. A successful batch must return per-index counts, with zeros for blank entries. An empty batch must return an empty array without touching the file. The enumerable overload must give the same result as the array form for the same statements. The test should also check that the exception thrown out of a failing batch is the provider's original one, not something raised during rollback.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL against the Access file VALDERO.accdb in the data directory over OLE DB. Each query
  * method opens its own connection from the connection string and lets the using block close it.
+ * executeQuery commits each statement on its own; executeQueries runs several statements on one
+ * connection inside one transaction, so either all of them take effect or none do.
  * The MyConn field created by the constructor is never used to run a query; it is only closed and
  * disposed in the finally blocks and by AFIclose. Unlike the two AFIdbase classes, this class has
  * no base class and no parameterized overloads.
@@ -8,6 +10,7 @@
 namespace VALDERO.DataObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
 
@@ -27,6 +30,10 @@
 
         }
 
+        /// <summary>
+        /// Runs a single statement; it is committed as soon as it runs. Use executeQueries when
+        /// several statements must succeed or fail together.
+        /// </summary>
         public void executeQuery(string SQL)
         {
 
@@ -52,6 +59,72 @@
                     MyConn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs every statement on one connection inside a single transaction. If all of them
+        /// succeed the transaction is committed; if any of them throws, the transaction is rolled
+        /// back and the original exception is rethrown, so none of the statements take effect.
+        /// Null or blank entries are skipped. Returns the number of rows each statement affected,
+        /// at the same index as the statement; skipped entries count as 0.
+        /// </summary>
+        public int[] executeQueries(params string[] SQLs)
+        {
+            int[] affected = new int[SQLs.Length];
+            if (affected.Length == 0)
+            {
+                return affected;
+            }
+
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(ConnStr))
+                {
+                    connection.Open();
+                    using (OleDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            for (int i = 0; i < SQLs.Length; i++)
+                            {
+                                if (SQLs[i] == null || SQLs[i].Trim().Length == 0)
+                                {
+                                    continue;
+                                }
+
+                                using (OleDbCommand command = new OleDbCommand(SQLs[i], connection, transaction))
+                                {
+                                    affected[i] = command.ExecuteNonQuery();
+                                }
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            rollbackQuietly(transaction);
+                            throw;
+                        }
+                    }
+                }
+                return affected;
+            }
+            finally
+            {
+                if (MyConn != null)
+                {
+                    MyConn.Close();
+                    MyConn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as executeQueries(params string[]), for statements collected in a list or other
+        /// sequence.
+        /// </summary>
+        public int[] executeQueries(IEnumerable<string> SQLs)
+        {
+            return executeQueries(new List<string>(SQLs).ToArray());
         }
 
         public void AFIclose()
@@ -143,5 +216,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Rolls back after a failed batch. A rollback that fails itself (for example because
+        /// the connection broke or the commit already failed) is ignored, so that the caller
+        /// receives the exception that caused the rollback rather than this one.
+        /// </summary>
+        private static void rollbackQuietly(OleDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (OleDbException)
+            {
+            }
+        }
+
     }
 }
